Whether an egg is caught depends on the frame rate. The egg is compared with the basket and the ground only where it stands in each frame, so on a slow frame or at high speed it can drop through the basket and count as broken, or pass the ground and never resolve. Everything the egg falls through between two checks should count: whichever of basket and ground it reaches first decides, with a tie still going to the ground. A broken egg should come to rest at the ground's top edge, not wherever the frame left it.

Update takes the egg's collider bounds as they are in this frame and asks whether they intersect the basket's bounds and the ground's bounds. Then, once canStartMove is set, it moves the egg down by moveSpeed * Time.deltaTime. Nothing looks at the space between one position and the next. As long as the step is small compared with the egg and the basket this is fine, but the step grows with both speed and frame time, and the chicken script sets moveSpeed from outside, so this class cannot assume it stays small.

Two things go wrong when the step is large. The catch condition requires hitToBasket without hitToGround, so an egg that starts above the basket and ends touching both is treated as broken, although it came down into the basket first. Worse, an egg can end the step beyond a thin collider altogether. If that collider is the ground, neither branch runs, Destroy is never reached, and the egg keeps falling with no effect on the game.

Some numbers make the first case concrete. Take an egg 0.5 high, a ground whose top is at 0, and a basket reaching from 0.1 to 0.6 directly below the egg. At speed 10 with a frame of 0.1 seconds the egg drops 1 unit, so its bottom goes from 0.9 to -0.1. Today the check before the move finds nothing, and the next one finds both overlaps, so the egg breaks. With the fall taken into account, the egg reaches the basket after 0.3 and the ground after 0.9, so it is a catch.

For the second case, let the ground be only 0.1 thick, from -0.1 to 0, and let the egg's bottom go from 0.3 to -0.7. Its top is then at -0.2, already below the ground, so today no overlap is ever seen. Measured over the whole fall, the stretch from -0.7 up to 0.8 crosses the ground, the distance to its top is 0.3, and the egg breaks as it should.

One way out is to split the move into small steps and check after each. I decide against it because the result would still depend on the step length: the egg has to land on a position that touches the basket and not yet the ground, and that gap can be smaller than any step I pick. The motion is a straight drop, so the order can be computed directly. I stretch the egg's bounds upward by the distance just fallen, keep Bounds.Intersects for the overlap question, and compare how far the egg travelled before its bottom met each top edge.

I also prefer to look back over the fall just made and not ahead over the one about to happen. That way an ordinary overlap is still noticed in the same frame as now. The distance comes from the collider's own bottom, remembered from the previous check, and not from moveSpeed times the frame time. Collider bounds may lag behind the transform until physics synchronises them, depending on project settings; measuring bounds against bounds means a lagging frame counts as no fall and the next synchronised one covers all of it.

The start needs a little care. Before canStartMove the fall is taken as zero, so an egg that is still being placed cannot sweep across the scene, and the check is the plain overlap it is today. Update records the bottom in those frames too, and the coroutine waits half a second, so a starting point exists by the time the egg moves. An upward change is clamped to zero as well.

When both are met in one fall, only a strictly shorter distance to the basket makes a catch. If the egg already overlaps both without having fallen, both distances are zero and the ground wins, which matches the present rule. The player does gain a little elsewhere: a basket that slides under the stretch the egg has just left, or against its side in the very frame it lands, now catches it. That follows from asking what was reached first, and I think it is the right reading. The basket's own sideways path is not swept; its current position is used.

Finding the ground late also means the broken sprite would sit well below the surface, at -0.7 in the second example. So the break branch raises the egg by the part of the fall that lies past contact, fallen minus the ground distance, which is 0.7 there and brings the bottom back to 0. In ordinary frames this removes a small sink that varies with frame time. It happens before EggHitedToGround is called; the manager bases its decision on the egg's type, so the new position should not matter to it. If the egg touched the ground without falling, the correction is zero.

A test should pin both examples: the large drop that meets basket and ground yields a catch, and the drop past a thin ground yields exactly one break with the bottom at the ground's top. Beside them I want an egg that has not fallen and overlaps both, which must still break, and a small ordinary step into the basket alone, which must still be a catch.

@@ -1,9 +1,10 @@
 /*
- * A falling egg that checks each frame whether its collider bounds overlap the basket and the
- * ground. A catch applies the egg type's effect (add an egg, empty the basket, or start the slow
- * or fast mode), hides the egg and destroys it after 2 seconds. A ground hit shows the broken
- * sprite, stops the egg and reports it to the manager. The egg starts falling 0.5 seconds after it
- * is created.
+ * A falling egg that checks each frame whether it has met the basket or the ground anywhere on the
+ * way fallen since the last check. The one reached first decides, so the result does not depend on
+ * how far the egg falls in one frame. A catch applies the egg type's effect (add an egg, empty the
+ * basket, or start the slow or fast mode), hides the egg and destroys it after 2 seconds. A ground
+ * hit shows the broken sprite, stops the egg at the top edge of the ground and reports it to the
+ * manager. The egg starts falling 0.5 seconds after it is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public SpriteRenderer spriteRendererComponent;
     public AudioClip hitToGroundAudioClip;
 
-    bool hitToBasket;
-    bool hitToGround;
+    // Bottom of the egg's collider bounds at the last check, in world units.
+    float lastBottom;
     bool isBreaked = false;
     bool isCatched = false;
 
@@ -34,11 +35,25 @@
 	}
 
     void Update () {
-        hitToBasket = MiniGameEggCollectBasketScript.instance.polygonCollider2DComponent.bounds.Intersects(boxCollider2DComponent.bounds);
-        hitToGround = MiniGameEggCollectGroundScript.instance.collider2DComponent.bounds.Intersects(boxCollider2DComponent.bounds);
-        // The basket is checked first but counts only if the egg is not also touching the ground;
+        Bounds eggBounds = boxCollider2DComponent.bounds;
+        Bounds basketBounds = MiniGameEggCollectBasketScript.instance.polygonCollider2DComponent.bounds;
+        Bounds groundBounds = MiniGameEggCollectGroundScript.instance.collider2DComponent.bounds;
+
+        // Before canStartMove the egg does not fall, so only the place where it is now counts.
+        float fallen = canStartMove ? Mathf.Max(0f, lastBottom - eggBounds.min.y) : 0f;
+        lastBottom = eggBounds.min.y;
+
+        Bounds fallBounds = GetFallBounds(eggBounds, fallen);
+        bool hitToBasket = basketBounds.Intersects(fallBounds);
+        bool hitToGround = groundBounds.Intersects(fallBounds);
+        float basketDistance = GetDistanceToTop(eggBounds, basketBounds, fallen);
+        float groundDistance = GetDistanceToTop(eggBounds, groundBounds, fallen);
+
+        // The basket counts only if the egg reaches it before the ground; a tie goes to the ground.
+        bool basketIsFirst = hitToBasket && (!hitToGround || basketDistance < groundDistance);
+
         // isBreaked and isCatched make each egg resolve once.
-        if (hitToBasket && !hitToGround && !isBreaked && !isCatched) {
+        if (basketIsFirst && !isBreaked && !isCatched) {
             isCatched = true;
             if (audioSourceComponent.clip != null)
             {
@@ -74,6 +89,8 @@
             }
             spriteRendererComponent.sprite = breakedSprite;
             moveSpeed = 0;
+            // Take back the part of the fall that went past the top edge of the ground.
+            transform.position += new Vector3(0, fallen - groundDistance);
 
             // The manager decides from the egg's type whether this costs health.
             MiniGameEggCollectManagerScript.instance.EggHitedToGround(this);
@@ -82,10 +99,24 @@
         }
 
         if (canStartMove) {
-            // moveSpeed is in world units per second, downward.
+            // moveSpeed is in world units per second, downward. The way moved here is checked in a
+            // later Update, once the collider bounds have followed.
             transform.position += new Vector3(0, -moveSpeed * Time.deltaTime);
         }
 	}
+
+    // The egg's bounds stretched upward over the distance it has just fallen.
+    Bounds GetFallBounds (Bounds eggBounds, float fallen) {
+        Vector3 stretch = new Vector3(0, fallen);
+        return new Bounds(eggBounds.center + stretch * 0.5f, eggBounds.size + stretch);
+    }
+
+    // How far the egg fell before its bottom came down to the top of the target; 0 if it was
+    // already that low when the fall began. Only meaningful if the fall bounds hit the target.
+    float GetDistanceToTop (Bounds eggBounds, Bounds targetBounds, float fallen) {
+        float startBottom = eggBounds.min.y + fallen;
+        return Mathf.Max(0f, startBottom - targetBounds.max.y);
+    }
 
     IEnumerator WaitForStartIEnumerator () {
         yield return new WaitForSeconds(0.5f);
